Stepping backwards through a stream with this reader is expensive. As soon as a seek lands before the read-ahead window, the window is refilled starting exactly at the target, so the next small step back misses again and costs another read of up to 65536 bytes. Callers that scan from the end of a file towards its start pay this at every step. Let whoever creates the reader choose how many bytes before the current position are kept at each refill, refusing amounts that are negative or leave no room for reading ahead. Readers created as today must behave as they do now.

The window only ever looks forward. When the target of a seek is below mBufferStart, the present code places the wrapped stream at the target, makes that the window start and reads up to 65536 bytes from there. A target beyond the window gets the same treatment. Either way the byte asked for ends up at offset 0, with nothing held in front of it.

That suits reading onwards but is the worst layout for walking back. Take a stream of 200000 bytes and a seek to 150000 that misses the window. If the wrapped stream reads in full, the window runs from 150000 to the end and holds 50000 bytes. A seek to 149999 is then below the window start, so 50001 bytes are read to gain one new byte. The next step back does it again.

The remedy is to let a refill begin some way before the target and set the offset to match. How far back is a matter of use: a forward reader wants nothing kept, while a backward scan wants a few thousand bytes. So I make it a choice at construction, through a second constructor taking lookBehind, and have the existing constructor pass 0. Imposing a fixed amount on everyone would make forward readers fetch bytes twice for no gain.

With lookBehind at 4096, the same seek to 150000 starts the window at 145904 and sets the offset to 4096. The seek to 149999 is now inside the window and only moves the offset to 4095, without touching the wrapped stream. Every target down to 145904 is served that way. A seek to 145903 misses, and its refill starts at 141807, so the cost comes once per 4096 steps or so instead of once per step.

I considered caching a second window, so that the previous one survives a backward seek. It would help when jumping between two places, but not here, since the bytes just before the target were never in the earlier window. It would also complicate the rule that the position is the window start plus the offset. Keeping one window and moving its start leaves that rule alone.

The option should hold for every refill, not just for seeks. If reading on past the end of a window dropped all earlier bytes, a one-byte step back at that boundary would miss while the same step elsewhere would not. The refill at construction, the two in the Position setter, the one in Read and the one in ReadByte therefore all go through one helper, MoveWindow, which takes the offset of the byte wanted next.

Both ends of the stream need care. Near the start there may be fewer earlier bytes than requested: with a target of 10, only 10 can be kept and the window starts at 0. A negative target must not be quietly turned into a valid one, so nothing is kept for it and the negative value still goes to the wrapped stream's Position, which decides whether to reject it, as it does at present.

At the other end, a seek to 200000 in the same stream reads the last 4096 bytes and leaves the offset at 4096, equal to the window length. That is a legitimate exhausted window, and it is the ideal starting point for a scan from the end, because 199999 is already held. A target of 201000 differs: the window would start at 196904 and hold 3096 bytes, so the offset would lie beyond the valid data. In that case the helper places the wrapped stream at 201000 and leaves an empty window there, so Position still reports 201000 if the stream accepts it.

Short reads are the subtle trap. A stream may return fewer bytes than asked for without being at its end. Today any non-empty result contains the target byte, because the target is first in the window. With earlier bytes in front, a single read could stop before or exactly at the target, and ReadByte would then return -1 in the middle of the stream. The helper keeps reading until it holds a byte from the target onwards or a read returns nothing. With nothing kept behind, that loop makes exactly one read, as now.

The permitted range follows from the same reasoning. An amount of 65536 would fill the whole window with earlier bytes and leave no space for the target, so the largest valid value is 65535. Negative values mean nothing. Both are refused with ArgumentOutOfRangeException rather than clamped, since a silently altered amount would hide a mistake by the caller. A value near the upper limit is allowed but leaves little room ahead, which is the caller's trade to make.

Read deserves a second look, because after going straight to the wrapped stream it currently refills from wherever that stream stands, without assigning Position. The helper assigns it only when the stream is not already at the desired start, so with nothing kept behind, that path still makes no assignment of its own. With a non-zero amount the stream does have to go back, so the option relies on a seekable stream. The bytes Read hands out are settled before the refill and are unaffected.

Tests should count reads on a wrapped stream: backward steps after a seek to 150000 with 4096 kept should cause no further read until 145903. They should also cover seeks to 10, 200000 and 201000, checking Position and the next ReadByte each time, and a wrapped stream that returns only a few bytes per call, which must yield the full content without an early -1. The limits -1, 0, 65535 and 65536 belong there too. Finally, a reader made through the existing constructor should produce the same window starts and bytes as it does today.

@@ -1,8 +1,9 @@
 /*
  * Gives a seekable stream a 64 KiB read-ahead window and serves reads, seeks and peeks from that
  * window where it can, refilling it from the wrapped stream otherwise. Position is always the
- * window start plus the offset into the window. Each refill takes the window start from the
- * wrapped stream's position, then reads up to 65536 bytes. Writes, length changes and flushes go
+ * window start plus the offset into the window. Each refill starts at the byte wanted next, or
+ * up to a chosen number of bytes before it so that short steps backwards need no refill, and
+ * reads up to 65536 bytes. Writes, length changes and flushes go
  * straight to the wrapped stream.
  */
 using System;
@@ -17,17 +18,66 @@
 		private int mBufferLength;
 		private int mBufferPosition;
 		/// <summary>
+		/// Number of bytes before the wanted one that a refill keeps in the window.
+		/// </summary>
+		private int mLookBehind;
+		/// <summary>
 		/// Stream offset of mBuffer[0]. mBufferLength counts the valid bytes, which may be fewer
 		/// than 65536 near the end.
 		/// </summary>
 		private long mBufferStart;
-		internal IconResolver(Stream stream)
+		internal IconResolver(Stream stream) : this(stream, 0)
+		{
+		}
+		/// <summary>
+		/// Keeps up to lookBehind bytes before the wanted one at each refill, for callers that
+		/// step backwards. It must be from 0 to 65535, which leaves room for the wanted byte.
+		/// </summary>
+		internal IconResolver(Stream stream, int lookBehind)
 		{
 			mStream = stream;
-			mBufferPosition = 0;
-			mBufferStart = stream.Position;
 			mBuffer = new byte[65536];
-			mBufferLength = stream.Read(mBuffer, 0, mBuffer.Length);
+			if (lookBehind < 0 || lookBehind >= mBuffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("lookBehind");
+			}
+			mLookBehind = lookBehind;
+			MoveWindow(stream.Position);
+		}
+		/// <summary>
+		/// Refills the window so that the next byte served is the one at target.
+		/// </summary>
+		private void MoveWindow(long target)
+		{
+			// Near the start of the stream there are fewer earlier bytes to keep.
+			int behind = (int)Math.Min((long)mLookBehind, Math.Max(target, 0L));
+			long start = target - behind;
+			if (mStream.Position != start)
+			{
+				mStream.Position = start;
+			}
+			mBufferStart = mStream.Position;
+			mBufferPosition = behind;
+			mBufferLength = 0;
+			// A short read may stop before target, so reading goes on until a byte from target
+			// onwards is held or the stream ends.
+			while (mBufferLength <= behind)
+			{
+				int num = mStream.Read(mBuffer, mBufferLength, mBuffer.Length - mBufferLength);
+				if (num <= 0)
+				{
+					break;
+				}
+				mBufferLength += num;
+			}
+			if (mBufferLength < behind)
+			{
+				// The target lies past the end of the stream, so the window is left empty there.
+				mStream.Position = target;
+				mBufferStart = mStream.Position;
+				mBufferPosition = 0;
+				mBufferLength = 0;
+			}
 		}
 		public override long Length
 		{
@@ -53,26 +103,16 @@
 					else
 					{
 						// A target inside the window only moves mBufferPosition. Any other target
-						// refills the window from there. For example, with a window starting at
+						// moves the window to it. For example, with a window starting at
 						// 1000 and holding 65536 bytes, a target of 5000 gives offset 4000, while
 						// 70000 triggers a refill.
-						if (value < mBufferStart)
-						{
-							mStream.Position = value;
-							mBufferStart = mStream.Position;
-							mBufferPosition = 0;
-							mBufferLength = mStream.Read(mBuffer, 0, mBuffer.Length);
-						}
-						else if (value - mBufferStart < (long)mBufferLength)
+						if (value >= mBufferStart && value - mBufferStart < (long)mBufferLength)
 						{
 							mBufferPosition = (int)(value - mBufferStart);
 						}
 						else
 						{
-							mStream.Position = value;
-							mBufferStart = mStream.Position;
-							mBufferPosition = 0;
-							mBufferLength = mStream.Read(mBuffer, 0, mBuffer.Length);
+							MoveWindow(value);
 						}
 					}
 				}
@@ -123,21 +163,17 @@
 			}
 			if (flag)
 			{
-				mBufferStart = mStream.Position;
-				mBufferPosition = 0;
-				mBufferLength = mStream.Read(mBuffer, 0, mBuffer.Length);
+				MoveWindow(mStream.Position);
 			}
 			return num;
 		}
 		public override int ReadByte()
 		{
-			// An exhausted window advances by its own length. An empty refill yields -1.
+			// An exhausted window is moved on to the byte just past it. If the stream has no such
+			// byte, the result is -1.
 			if (mBufferPosition == mBufferLength)
 			{
-				mBufferStart += (long)mBufferLength;
-				mStream.Position = mBufferStart;
-				mBufferPosition = 0;
-				mBufferLength = mStream.Read(mBuffer, 0, mBuffer.Length);
+				MoveWindow(mBufferStart + (long)mBufferLength);
 			}
 			if (mBufferPosition < mBufferLength)
 			{
